The web page editor's simulation test only checks how each reply begins, so a reply with a wrong checksum, surplus data or no closing CR still passes. It also never shows that a value written by a page reaches the running program, nor that a frame covering more than one register works, and pages depend on both. Please make the test hold every reply to its complete content and correct framing. Also cover a page writing two neighbouring registers, reading them back, and seeing the simulated program act on the written value.

The helper Ask builds a proper request: ENQ, the text, a BCC that is the XOR of everything before it, and CR. What comes back gets far less care. It collects characters, drops the CR and returns the rest as it stands, with the two BCC digits still attached. Because those digits trail the data, the test compares with Assert.StartsWith, and that hides more than the digits.

Take the read of D0. The expected text is ACK followed by FF004D2, and XOR over those characters gives 44, so a correct reply comes back from Ask as ACK, FF004D2, 44. Today the assertion accepts that, but it equally accepts ACK, FF004D2, 00, where the checksum is wrong, or a reply carrying a second word nobody asked for. The write is looser still: anything that starts with ACK and FF0 passes, whatever follows. The right value there is ACK, FF0 and the checksum 36.

There is a quieter weakness as well. As far as I know, the two-argument Assert.StartsWith compares by culture, and such comparisons may ignore control characters. The leading ACK may therefore not really be checked at all. Assert.Equal on strings compares ordinally, so moving to it settles the matter without my having to pass a comparison mode to each assertion.

The natural home for the framing check is Ask itself, since every reply goes through it. It will require that the last byte read is CR, that there is something in front of the two checksum digits, and that those digits match the XOR of what precedes them. Then it returns only the part before the checksum. With that, D0 reads as exactly ACK and FF004D2, and the reply ending in 00 fails inside Ask. Writing 44 and 36 into the expected strings would also be exact, but it would put hand-computed numbers in every assertion and make a new case tedious to add. The request and the reply will share one small BCC function, so the rule is stated once.

The CR check matters for a reply that is cut off. Nothing after the loop looks at how reading ended, so a connection closed early yields a partial text that is returned like a whole one. After the change data must equal CR, and a closed connection leaves it at -1, which fails clearly. The length check comes before the slicing, so a bare CR gives a readable failure and not an index error.

The second gap is what the frames exercise. The present program moves the constant 1234 to D0, and D1, which the page writes, takes no part in it. So the port could serve a store of its own for writes and the test would not notice. I want a program that uses the page's value: MOV D10 to D20 under M8000. The page writes D10, and D20 has to follow. A pause like the one already used before the first frame gives the program time to scan between the write and the read.

The same case can cover length. The existing frames use 02 for one register of four hex digits, so 04 should mean two registers. Writing 00640007 at D10 should set D10 to 100 and D11 to 7; reading four bytes from there should return 00640007, and reading two bytes at D20 should return 0064. That pins down both register order and the program's reaction.

Two things rest on inference and need confirming when the tests run: that the simulation computes its reply checksum from ACK onwards in uppercase hex, mirroring the request, and that it accepts a length of 04. Both follow from the frames already in use, but the present assertions never prove them. I keep the new case separate, with its own saving and restoring of the option's port, so the existing scenario stays readable and its check that nothing listens after the stop is untouched.

@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// Sends one maintenance frame (ENQ, the text, its BCC, CR) to the simulation port as the web page
-        /// editor's server passes a .cgi request on, and returns the reply up to CR.
+        /// editor's server passes a .cgi request on, checks that the reply ends in its BCC and CR, and
+        /// returns what stands before them.
         /// </summary>
         private static string Ask(int port, string text)
         {
             string frame = "\x05" + text;
-            frame += frame.Aggregate(0, (bcc, c) => bcc ^ c).ToString("X2") + "\r";
+            frame += Bcc(frame) + "\r";
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, port);
@@ -33,8 +34,20 @@
                 {
                     reply.Append((char)data);
                 }
-                return reply.ToString();
+                Assert.Equal((int)'\r', data);
+                Assert.True(reply.Length > 2, "No data before the BCC: " + reply);
+                string body = reply.ToString(0, reply.Length - 2);
+                Assert.Equal(Bcc(body), reply.ToString(body.Length, 2));
+                return body;
             }
+        }
+
+        /// <summary>
+        /// The BCC of a frame: the XOR of all characters before it, as two hex digits.
+        /// </summary>
+        private static string Bcc(string text)
+        {
+            return text.Aggregate(0, (bcc, c) => bcc ^ c).ToString("X2");
         }
 
         /// <summary>
@@ -52,9 +65,9 @@
                 SimulationMonitorTests.Simulate(simulation =>
                 {
                     Thread.Sleep(500);
-                    Assert.StartsWith("\x06" + "FF004D2", Ask(8292, "FF0RD000002"));
-                    Assert.StartsWith("\x06" + "FF0", Ask(8292, "FF0WD0001020064"));
-                    Assert.StartsWith("\x06" + "FF00064", Ask(8292, "FF0RD000102"));
+                    Assert.Equal("\x06" + "FF004D2", Ask(8292, "FF0RD000002"));
+                    Assert.Equal("\x06" + "FF0", Ask(8292, "FF0WD0001020064"));
+                    Assert.Equal("\x06" + "FF00064", Ask(8292, "FF0RD000102"));
                 }, "LOD M8000", "MOV ", "1234", "D0000");
                 Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, 8292));
             }
@@ -63,5 +76,31 @@
                 WindLDROptionsData.Instance.SimulationPortNumber = port;
             }
         }
+
+        /// <summary>
+        /// Online > Simulation of MOV D10 D20 under M8000: one frame writes D10 and D11, one reads both
+        /// back, and the running program carries the page's value on to D20.
+        /// </summary>
+        [Fact]
+        public void APagesWriteReachesTheProgramTheSimulationRuns()
+        {
+            int port = WindLDROptionsData.Instance.SimulationPortNumber;
+            WindLDROptionsData.Instance.SimulationPortNumber = 8292;
+            try
+            {
+                SimulationMonitorTests.Simulate(simulation =>
+                {
+                    Thread.Sleep(500);
+                    Assert.Equal("\x06" + "FF0", Ask(8292, "FF0WD00100400640007"));
+                    Thread.Sleep(500);
+                    Assert.Equal("\x06" + "FF000640007", Ask(8292, "FF0RD001004"));
+                    Assert.Equal("\x06" + "FF00064", Ask(8292, "FF0RD002002"));
+                }, "LOD M8000", "MOV ", "D0010", "D0020");
+            }
+            finally
+            {
+                WindLDROptionsData.Instance.SimulationPortNumber = port;
+            }
+        }
     }
 }
